The PTIMPLNH table description relies on column numbers, begin and end positions, a record size and two counts, all typed by hand. If someone inserts or widens a column and misses a shift, the class still builds and hands out a wrong layout without complaint. Building PTIMPLNH should fail with a message saying what disagrees. The values described today must stay as they are.

The PTIMPLNH constructor is a set of literals that depend on each other. The comment above the columns says that inserting one means renumbering every later siColId and shifting every later position, and the comment above the table record says lRecSize 3406 is RemovedDate's lEndPos 3404 plus 2, with siNumCol 18 and siNumIdx 2 matching the lists. Nothing enforces any of that. The constructor assigns the record and ends, so a missed shift goes straight out to whoever reads the description.

The rule itself is simple enough to run. The first column begins at 0, each column ends at lBegPos plus lMaxLen, and the next one begins two bytes later. PtImplnH spans 0 to 8 and PtImplnt begins at 10, which fits. I walk the list with a running expected position and a running column number, and after the last column the running position is what lRecSize has to equal. The two counts are compared with the Count of their lists.

I considered calculating the positions instead of checking them. That would mean rewriting how the columns are declared and writing into the column objects after creation, which only works if stHdrOO4Ocol is a class, and I would have to check that first. A check only reads, and the literals stay readable as the statement of the layout. I call it at the end of the constructor rather than in GetTableDefn, because the mistakes it targets are typed in the constructor, and a caller who assigns a property later keeps the behaviour they have. An InvalidOperationException suits this: the class takes no arguments, so the fault lies in its own content.

Take RawBarCode, which should begin at 1043 because Comment ends at 1041. If it is typed as 1033, the object builds today and carries 1033 along. With the check, construction throws and names RawBarCode together with the expected lBegPos 1043. Likewise, a nineteenth column with siNumCol left at 18 passes silently now; afterwards, provided the column's own numbers and lRecSize are right, the message gives 18 against a list of 19. With today's record the running position ends at 3404 plus 2, so 3406 is accepted.

Some numbers stay outside the check. lBufSize has no rule in these lines that I can derive it from, so I leave it alone. The column numbers inside siColIdxId are not verified either: after an insertion, an old number can still point at a real but wrong column, and the layout cannot reveal that. A test should construct PTIMPLNH and confirm that it does not throw and that GetTableDefn still returns lRecSize 3406, siNumCol 18 and siNumIdx 2. That also confirms all eighteen columns follow the rule. The failing side is best tried by temporarily mistyping one position, since the check runs only on the constructor's own literals.

@@ -7,6 +7,7 @@
  * lBegPos and lEndPos and the record size. The counts siNumCol and siNumIdx repeat the list
  * lengths and must be edited together with them.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -384,7 +385,8 @@
             // The wide fields push later columns far out: Comment spans 40 to 1041, so RawBarCode
             // begins at 1043 and ends at 2044, and DeviceId begins at 2046. Inserting a column
             // means renumbering every later siColId, updating any siColIdxId that refers to them,
-            // and shifting every later position.
+            // and shifting every later position. CheckLayout throws if a number or position is
+            // missed; it does not check siColIdxId.
             PTIMPLNH_col = new List<stHdrOO4Ocol> {
                 { new stHdrOO4Ocol {siColId = 1, szName = "PtImplnH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8} },
                 { new stHdrOO4Ocol {siColId = 2, szName = "PtImplnt", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8} },
@@ -425,6 +427,39 @@
                 siPrimaryIdx = 0,
                 pIndex = PTIMPLNH_idx
             };
+
+            CheckLayout();
+        }
+
+        /// <summary>
+        /// Verifies the hand-typed column numbers, positions, record size and counts against each
+        /// other. lBufSize is not checked because the columns do not determine it.
+        /// </summary>
+        private void CheckLayout()
+        {
+            int colId = 1;
+            long begPos = 0;
+
+            foreach (stHdrOO4Ocol col in PTIMPLNH_col)
+            {
+                if (col.siColId != colId || col.lBegPos != begPos || col.lEndPos != begPos + col.lMaxLen)
+                {
+                    throw new InvalidOperationException("PTIMPLNH column " + col.szName + ": expected siColId " + colId
+                        + ", lBegPos " + begPos + ", lEndPos " + (begPos + col.lMaxLen));
+                }
+
+                // The next column starts two bytes after this one ends.
+                begPos = col.lEndPos + 2;
+                colId++;
+            }
+
+            // After the last column begPos is its lEndPos plus 2, which is the record size.
+            if (PTIMPLNH_tab.lRecSize != begPos)
+                throw new InvalidOperationException("PTIMPLNH lRecSize is " + PTIMPLNH_tab.lRecSize + ", expected " + begPos);
+            if (PTIMPLNH_tab.siNumCol != PTIMPLNH_col.Count)
+                throw new InvalidOperationException("PTIMPLNH siNumCol is " + PTIMPLNH_tab.siNumCol + ", expected " + PTIMPLNH_col.Count);
+            if (PTIMPLNH_tab.siNumIdx != PTIMPLNH_idx.Count)
+                throw new InvalidOperationException("PTIMPLNH siNumIdx is " + PTIMPLNH_tab.siNumIdx + ", expected " + PTIMPLNH_idx.Count);
         }
     }
 }
